When the capture frequency is set on a camera with several image sources, the new value goes out for all of them at once and nobody looks at the result. A source that keeps its old frequency goes unnoticed, and its picture can flicker under the local lighting. After writing, please confirm from the camera that every written source has the target value. Give any that does not a second chance on its own, and log the ones that still differ. Cameras that need no change should see no extra traffic. A failed confirmation read should surface like any other failed read.

The method collects the capture frequency names of the sources, reads their current values, and puts every source that has the parameter and differs from the target into one `NameValueCollection`. If that collection is empty it logs that there is nothing to do and returns. Otherwise it logs the frequency it is about to set, calls `SetParametersAsync` once, and ends there.

The weak point is that ending. The log line is written before the request, and nothing afterwards compares what the camera holds with what was asked for. The only evidence of success is that the set call did not throw. Whether the client throws when a camera accepts one parameter of a request and rejects another is something I still have to check. If it does not, a multi-sensor camera can finish setup with one sensor on the wrong frequency, and the log would suggest all is well.

Take a camera with two sources that both report "50" while the target is "60". Today both names go into one request and the method completes. Suppose the camera applies it to source 0 only: source 1 stays on "50" and nothing records it. With the new lines both names are read again, source 1 still reads "50", and it is sent again in a request of its own. A last read then covers source 1 alone. If it now says "60" the method ends quietly; if it still says "50", one log line names that parameter and the camera's address and port.

Now take a camera where source 0 reads "60" and source 1 has no such parameter, so its value is null. The filter leaves nothing, the existing message about the frequency being already set or not supported is logged, and the method returns. That path must stay exactly as cheap as it is, so the confirmation comes only after a write. This also keeps the common case of an already correct camera at a single read of the frequencies.

I considered sending one request per source from the start, which would isolate a refusing source without any second pass. It would cost more set requests on every camera with more than one differing source, and it still would not tell me whether a value was taken. Keeping the joint request first and falling back to single ones only for what is left costs one additional read when all goes well. I also do not want to loop until the camera agrees: a source that refuses twice will probably refuse a third time, and setup should not hang on it.

The question of which sources differ from the target is now asked up to three times, so the read and the filter belong together in one private helper, `GetDifferingSourcesAsync`. The null rule and the comparison then cannot drift apart between the first look and the confirmation. Building the collection and sending it becomes a second small helper, `SetSourcesAsync`, used for both the joint and the single requests. Each later read asks only for the names just written, which keeps sources that were already right or lack the parameter out of it.

Some edge cases follow from this. A camera with only one differing source gets the same request twice if the first does not take, which is a plain retry and harmless. A source whose parameter reads null after the write counts as not differing, just as it does beforehand. Exceptions from the extra reads and writes are not caught, so a camera that drops off right after the write now makes the call fail where it would have completed before. I accept that, because the setting is then unconfirmed. It also means that an exception during the single requests ends the pass before later sources are tried.

A source that still differs at the end is logged and not thrown. Turning a refused frequency into an exception would probably abort the setup of a camera that is otherwise usable, and the method returns a plain `Task`, so there is no result to carry it. The header comment says everything is written in one set call, which would no longer be the whole truth, so it and the class summary have to describe the confirmation too.

Tests should pin down four things with a fake client: no set call and no second frequency read when nothing differs; one joint set and one confirming read when all sources accept; a single-source set for only the source that kept "50"; and normal completion when it refuses again. If the client caches reads, the confirmation would be worthless, so that has to be checked as well.

@@ -2,7 +2,9 @@
  * Sets each image source's capture frequency to the frequency the location reports. It first asks
  * for the location's frequency and stops when the location has both frequencies. Otherwise it
  * reads the number of sources and then their current capture frequencies. It writes only the
- * sources that have the parameter and differ from the target, all in one set call.
+ * sources that have the parameter and differ from the target, all in one set call. The written
+ * sources are then read again; any that still differ are set once more, one call per source, and
+ * those that differ even after that are logged.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Sets the capture frequency of each image source of a camera to the power-line frequency of the user's location. Where
     /// the location has both frequencies (or none is known) the camera keeps its own; a camera without the parameter has no
-    /// choice of frequency.
+    /// choice of frequency. Written sources are read back, and those that did not take the frequency get one more attempt.
     /// </summary>
     internal class CaptureFrequencyService : ICaptureFrequencyService
     {
@@ -53,24 +55,55 @@
             }
 
             var names = Enumerable.Range(0, count).Select(i => ImageSource.I(i).Sensor.CaptureFrequency).ToList();
-            var current = await paramClient.GetParametersAsync(device, names);
             var value = frequency == RegionFrequency.AC60Hz ? "60" : "50";
-            var parameters = new NameValueCollection();
-            // A null current value means the source lacks the parameter and is skipped, as is one
-            // already at the target; with target "60", a source reading "50" is added.
-            foreach (var name in names.Where(n => current[n] != null && current[n] != value))
-            {
-                parameters.Add(name, value);
-            }
+            var differing = await GetDifferingSourcesAsync(device, names, value);
 
             // When nothing differs, no set call is made at all.
-            if (parameters.Count == 0)
+            if (differing.Count == 0)
             {
                 Log.Info("Capture frequency already {0} Hz or not supported on {1}:{2}", value, device.Address, device.Port);
                 return;
             }
 
             Log.Info("Set capture frequency {0} Hz on {1}:{2}", value, device.Address, device.Port);
+            await SetSourcesAsync(device, differing, value);
+
+            // Only the sources just written are read again; what the camera reports now decides.
+            var remaining = await GetDifferingSourcesAsync(device, differing, value);
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            // One call per source, so that each is judged by the camera on its own.
+            foreach (var name in remaining)
+            {
+                await SetSourcesAsync(device, new List<string> { name }, value);
+            }
+
+            remaining = await GetDifferingSourcesAsync(device, remaining, value);
+            if (remaining.Count > 0)
+            {
+                Log.Info("Capture frequency not accepted for {0} on {1}:{2}", string.Join(", ", remaining), device.Address, device.Port);
+            }
+        }
+
+        private async Task<List<string>> GetDifferingSourcesAsync(VapixDevice device, List<string> names, string value)
+        {
+            var current = await paramClient.GetParametersAsync(device, names);
+            // A null current value means the source lacks the parameter and is skipped, as is one
+            // already at the target; with target "60", a source reading "50" is returned.
+            return names.Where(n => current[n] != null && current[n] != value).ToList();
+        }
+
+        private async Task SetSourcesAsync(VapixDevice device, List<string> names, string value)
+        {
+            var parameters = new NameValueCollection();
+            foreach (var name in names)
+            {
+                parameters.Add(name, value);
+            }
+
             await paramClient.SetParametersAsync(device, parameters);
         }
     }
